Moving an item to a new eBay category only ever turns the custom flag of its item specifics on. A specific that was custom in the old category stays custom even when the new category recommends it, and a user who set the flags by hand cannot have them left alone. Let the user choose, as part of this batch operation, whether to mark unrecommended specifics as custom, to bring every flag in line with the new category, or to leave all flags untouched. Today's behaviour stays the default, and a cleared choice must fail validation like the other inputs.

The category move ends with a pass over the item specifics. After the category data is reloaded, each specific's name is looked up in the first recommendation entry, and if it is not there, IsCustom becomes true. There is no other branch, so a specific whose name is found keeps whatever flag it had. The comment above the loop says as much: nothing here sets IsCustom back to false.

That is a sensible conservative rule for one move, but it is a ratchet over several. Each move can add custom flags and none can take one away. An item that passes through a category with few recommendations and then lands in one that recommends most of its names still carries the custom marks from the stop in between, and the user has to clear them one by one. That is the chore a batch editor exists to avoid.

The opposite need is just as real. Someone who has already settled the flags by hand, and only wants the category id and name changed, has no means of stopping the loop from overwriting a false with a true. So there are three reasonable outcomes for the same operation, and the code offers exactly one of them.

I considered simply assigning the flag from the lookup, so that recommended names always become false. It is the shortest fix, but it silently changes what every existing batch run produces, and a recommended name may have been flagged custom on purpose. The choice belongs to the user, so it belongs on ProductCategoryArgument, next to the site and the category.

Two booleans could also express it, one for marking and one for clearing. They would allow a fourth combination, clearing without marking, which leaves specifics the new category does not know looking like standard ones. An enum with three named members, MarkUnrecommended, Synchronize and Keep, rules that out and maps directly onto a single selector. I put MarkUnrecommended first so that the zero value of the enum is also today's behaviour.

Take an item with three specifics: Brand with IsCustom true, Size with false and Shade with false, moved to a category whose first entry recommends Brand and Size. The present loop leaves Brand true and Size false and turns Shade to true. With MarkUnrecommended the result is identical: true, false, true. With Synchronize it becomes false, false, true, so Brand loses its stale mark. With Keep it is true, false, false, exactly as it came in.

The loop moves into a private static helper, ApplySpecificsMode, which takes the item and the mode. Process is then left with the category assignment, the reload and one call. The lookup expression itself stays as it is, including the exact name comparison and the use of only the first recommendation entry. A specific called brand therefore still does not match a recommended Brand, and Synchronize marks it custom just as the present loop does. Loosening the comparison is a separate question about what eBay treats as the same name, and I do not want it mixed into this.

For Keep, the helper returns before it touches the recommendations at all. One side effect is that a category without any recommendation entry, which would probably fail at index zero in the other two modes, is harmless there. I leave the RefreshData call unconditional, though. The CategoryBLL is shared, and other parts of the program probably read the category data it loads, so skipping the reload could leave them with the old category's data. Saving one load is not worth that risk.

On the argument, I make the new property nullable, like the site id field beside it. A selector that has been cleared can then be represented as null and reported with the same lang.EmptyValueMessage that the category case already returns. That message fits an empty choice exactly, so no new resource text is needed. The backing field starts at MarkUnrecommended, which means an argument that nobody touches is already valid in this respect.

That initial value matters for the Error property, which now joins three messages instead of two. Blank ones are filtered out before joining, so an argument with a site, a category and the preset mode still yields an empty string, and a fresh argument still yields the two messages for site and category. Only if the mode is set to null does a third message appear; with the other two filled in, Error is then just lang.EmptyValueMessage. The comment there says an empty string means both are set, so it has to be reworded.

The base class probably consults this validation before processing starts, but I have not confirmed that it does so in every path. In case a null mode does get through, Process uses GetValueOrDefault, which resolves to MarkUnrecommended. Falling back to the long-standing rule seems better than throwing in the middle of a batch or quietly doing nothing.

For the UI, the property raises PropertyChanged when its value actually changes, and I add a small read-only SpecificsModes property that returns the enum values, so a selector has something to bind its items to. The data template for this processor lives elsewhere and still has to gain that selector, presumably with localised captions for the three members. Until it does, every run uses the default and behaves as it does now, so the two pieces can land separately.

The opening comment of the file also needs attention. It states flatly that unrecommended specifics are marked custom and that Process then checks each name, which will be true of only two of the three modes. I reword it to say that the argument also carries the flag mode and that the mode decides what happens to the specifics.

A test should pin down the Brand, Size and Shade item in all three modes, with the untouched argument giving the same result as an explicit MarkUnrecommended. It should also check that Keep leaves flags alone even when no recommendation entry exists. On the argument side, it should check that a null mode produces a message both from the indexer and from Error, that a fresh argument reports nothing for the mode, and that assigning the same mode twice raises only one notification.

@@ -1,9 +1,11 @@
 /*
- * Moves an item to a new eBay category on a chosen site and marks as custom any item specifics
- * that the new category does not recommend. ProductCategoryArgument holds the site and the
- * EbayCategoryType chosen in the UI, together with their validation. Process copies the category
+ * Moves an item to a new eBay category on a chosen site and updates the custom flag of its item
+ * specifics. ProductCategoryArgument holds the site, the EbayCategoryType and the
+ * SpecificsFlagMode chosen in the UI, together with their validation. Process copies the category
  * id and name onto items from that site and reloads category data through a CategoryBLL shared by
- * all instances. It then checks each item specific's name against the first recommendation set.
+ * all instances. The mode then decides whether unrecommended specifics are marked custom (the
+ * default), all flags follow the new category, or every flag is left alone. Names are checked
+ * against the first recommendation set.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Entity;
@@ -75,6 +77,35 @@
             return base.VerifyArgument(argument);
         }
 
+        /// <summary>
+        /// 按指定方式更新商品属性的自定义标记。
+        /// </summary>
+        /// <param name="value">已切换到新类别的值。</param>
+        /// <param name="mode">自定义标记的处理方式。</param>
+        private static void ApplySpecificsMode(CategoryInfo value, SpecificsFlagMode mode)
+        {
+            // Keep never reads the recommendations, so a category without any is fine here.
+            if (mode == SpecificsFlagMode.Keep)
+            {
+                return;
+            }
+
+            // Only the first recommendation entry is consulted. A specific with no matching name
+            // there is marked custom in both remaining modes; one that matches keeps its current
+            // flag unless the flags are being synchronized.
+            foreach (var item in value.Product.ItemSpecifics)
+            {
+                if (!_categoryBLL.SpecificsData.Recommendations[0].NameRecommendation.Contains(i => i.Name == item.Name))
+                {
+                    item.IsCustom = true;
+                }
+                else if (mode == SpecificsFlagMode.Synchronize)
+                {
+                    item.IsCustom = false;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 处理值。
@@ -99,21 +130,34 @@
                     _categoryBLL = CategoryBLL.EnsureInstances(AppContext.CurrentShop);
                     _categoryBLL.RefreshData(value.CategoryId, value.SiteId, false);
 
-                    // Only the first recommendation entry is consulted. A specific with no
-                    // matching name there is marked custom, while one that matches keeps its
-                    // current flag, so nothing here sets IsCustom back to false.
-                    foreach (var item in value.Product.ItemSpecifics)
-                    {
-                        if (!_categoryBLL.SpecificsData.Recommendations[0].NameRecommendation.Contains(i => i.Name == item.Name))
-                        {
-                            item.IsCustom = true;
-                        }
-                    }
+                    // A missing mode falls back to MarkUnrecommended, the enum's zero value.
+                    ApplySpecificsMode(value, data.SpecificsMode.GetValueOrDefault());
                 }
                
             }
             return value;
         }
+    }
+
+    /// <summary>
+    /// 类别变更后，商品属性自定义标记的处理方式。
+    /// </summary>
+    enum SpecificsFlagMode
+    {
+        /// <summary>
+        /// 仅将新类别未推荐的属性标记为自定义，其余属性保持原标记。
+        /// </summary>
+        MarkUnrecommended,
+
+        /// <summary>
+        /// 与新类别同步：未推荐的属性标记为自定义，已推荐的属性取消自定义标记。
+        /// </summary>
+        Synchronize,
+
+        /// <summary>
+        /// 不修改任何属性的自定义标记。
+        /// </summary>
+        Keep
     }
 
     /// <summary>
@@ -123,6 +167,8 @@
     {
         private int? _selectedSiteId;
         private EbayCategoryType _selectEbayCategory;
+        // Preset, so an argument whose mode is never touched is valid and only marks.
+        private SpecificsFlagMode? _specificsMode = SpecificsFlagMode.MarkUnrecommended;
         /// <summary>
         /// 实例化属性类别处理器参数类。
         /// </summary>
@@ -173,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置商品属性自定义标记的处理方式。
+        /// </summary>
+        public SpecificsFlagMode? SpecificsMode
+        {
+            get { return _specificsMode; }
+            set
+            {
+                // Null stands for a cleared selection and is reported by the validation below.
+                if (_specificsMode != value)
+                {
+                    _specificsMode = value;
+                    this.OnPropertyChanged("SpecificsMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取可供选择的自定义标记处理方式。
+        /// </summary>
+        public SpecificsFlagMode[] SpecificsModes
+        {
+            get { return (SpecificsFlagMode[])Enum.GetValues(typeof(SpecificsFlagMode)); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -197,12 +268,13 @@
         {
             get
             {
-                // Joins the non-blank site and category messages with newlines; an empty string
-                // means both are set.
+                // Joins the non-blank site, category and flag mode messages with newlines; an
+                // empty string means all three are set.
                 string[] properties = new string[]
             {
                 this["SelectedSiteId"],
-                this["SelectEbayCategory"]
+                this["SelectEbayCategory"],
+                this["SpecificsMode"]
             };
 
                 return string.Join(Environment.NewLine, properties.Where(e => !string.IsNullOrWhiteSpace(e)));
@@ -217,6 +289,12 @@
                 {
                     case "SelectEbayCategory":
                         if (this.SelectEbayCategory == null)
+                        {
+                            return lang.EmptyValueMessage;
+                        }
+                        break;
+                    case "SpecificsMode":
+                        if (this.SpecificsMode == null)
                         {
                             return lang.EmptyValueMessage;
                         }
